Several component tests check less than their own comments promise. The bird rig test says the wings, loaded through the bundle path, can be checked against the body's known shape, yet only the body mesh is checked, and only for one hard-coded block size. The resource lookups are checked for a single actor and never for the fallback when the actor has no folder, or for a switch between actors. The slime, walk and breath tests stop after one snapshot. The suite should cover these cases too, without loosening any existing check, so regressions in these paths are caught.

The rig test writes one picture, `bird/wing.png`, with a red block from columns 4 to 12 and rows 2 to 14. It points all three `CharaTex` entries at that file. The body goes through `SetTexes` and the two wings through `SetTexesFromAB`. Its comment says the point of sharing one picture is that the body and the wings "can be checked against one known shape". The assertions then read only `BirdBody`'s `sharedMesh.vertices` and compare `v[3]` with `8 / 256f` and `12 / 256f`. The bundle path that builds the wing meshes is never looked at, even though the test goes to the trouble of writing `bird/info.json` and calling `AllInFromAssetBundle` for it. A regression that left the wings with a wrong or empty mesh would still pass, as long as the damage motion tilted them.

The rig test also pins a single block size. The comment spells out the rule: the expected coordinates are the block's width and height divided by 256. That rule is what the test really relies on, but 8 and 12 are hard-coded. An implementation that happened to return 8/256 and 12/256 for unrelated reasons, for example one that always measured from column 4 or used a fixed offset, could not be told apart from a correct one. I want the rule itself exercised. The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows is the natural form. The block corners become parameters that feed both `Png` and the expected values, computed as `(x1 - x0) / 256f` and `(y1 - y0) / 256f`.

I pick three rows. The first, (4, 2, 12, 14), keeps today's case, so nothing existing is lost, and still expects 8/256 = 0.03125 and 12/256 = 0.046875. The second, (0, 0, 16, 16), is a fully opaque picture that touches every edge, which is where trimming code usually slips; it expects 16/256 = 0.0625 for both axes. The third, (6, 0, 10, 16), is narrow and full-height, expecting 4/256 = 0.015625 and 16/256 = 0.0625. Width and height differ, so a swapped axis shows up. The wing angle checks depend only on the damage motion, not on the picture, so they keep their expected ±30 in every row.

For the wings I read each wing's `MeshFilter.sharedMesh.vertices`. I check that each has the same length as the body's and the same `v[3]` to four decimals. Both come from the same file and the same component type, so the shapes should agree; comparing against the body keeps the theory's expected value in one place. While looping over the wings I also check that each wing's parent is `Bird`'s transform, because the setup comment stresses that the parts are parented under Bird so the rig can move them. I use `Assert.Equal` on the transforms rather than `Assert.Same`, so the check works by the transform's own equality.

The lookups test builds its master folder by hand: a trailing-slash path under `Play.Dir`, a shared `Gadgets/info.json` giving spark a split of 2 and smoke 3, and a `Hero` folder giving spark 4. It checks that the actor wins for spark and the shared folder answers smoke. Two behaviours implied by the test's name, "try the actor then the shared folder", are never exercised. One is an actor with no folder at all, where every answer should come from the shared list. The other is a change of actor, where the answer should follow the new actor rather than whatever was read first.

To test those without copying the folder setup three times, I pull it into two small helpers next to `Png` and `Angle`. One creates the master folder and its shared list and returns the path with its trailing slash. The other writes an actor's own list with a given split for spark. The helper puts in the slash itself, so the comment that explained the slash moves into its summary. The existing test then uses the helpers, with its comment kept as it was, still saying the same thing about 2, 3 and 4. The JSON text written is identical to today's, so the existing assertions see the same data.

The first new lookup case sets `actorPath` to `Nobody` while only `Hero` has a folder. Under the present lines this case simply isn't checked. With the new test, `DemandASpr("spark").split` must be 2 and smoke must be 3. Hero's split of 4 must not leak in just because its folder exists.

The second new case gives `Hero` a split of 4 and `Villain` a split of 5. It then walks Hero, Villain, Hero, each time setting the paths and calling `ResManager.Clear`, just as the existing test does before its lookups. It expects 4, 5, 4 for spark and 3 for smoke throughout. Going back to Hero is what catches a cache that keeps the first actor's entry after `Clear`. I set `masterPath` again on every turn, so each step reads like the original setup line and does not depend on `Clear` leaving that field alone.

The slime test calls `Calcs` directly and checks that the 25 sampled vertices are distinct. That covers the direct call only. Under normal running the component probably recalculates on its own each frame, and a bug there, such as collapsing segments once the parent chain is walked during an update, would go unseen. I let half a second of frames run after the first check, read the vertices again and repeat the same distinctness assertion. The first assertion stays as it is.

The walk test checks the legs at -45 and +45 after 0.5 s and the body at 0.27. Those are exact values at one moment. What the comment really describes is that the legs are mirrored. I let another 0.3 s run and assert that the right leg's angle equals the negated left leg's angle to one decimal, whatever that angle is by then. Rounding to one decimal is symmetric under negation, so a truly mirrored pair cannot fail on rounding alone. The earlier exact checks stay in place.

The breath test demands a single puff right after adding the template. A pool that activated only its first object, or that handed back the template's clone inactive once it had to grow, would pass. I add a separate test that asks for six puffs in a row with no frame in between, as a burst would. It asserts each comes out with `activeSelf` set, then lets frames run and demands one more. I leave the original test untouched so its simple case still stands alone.

There are a few edge points. Each theory row calls `Play.Start()`, which makes a fresh directory, so the three pictures never meet. The lookup helpers take the master path from `Play.Dir`, so they must be called after `Play.Start()`, as every test here already does. The new actor folders are written under the same `Actors/<name>/Gadgets` layout the existing test uses, so no stored format changes.

Nothing outside this test file changes, and no existing assertion is relaxed. The body vertex checks now take their values from the parameters, but the first row reproduces the old numbers exactly, and the angle, vertex-distinctness, status-string and lookup assertions all stay as they were.

@@ -27,13 +27,39 @@
     /// </summary>
     static float Angle(Transform t) { return (t.localEulerAngles.z + 540f) % 360f - 180f; }
 
-    [Fact]
-    public void RigPartsMeshFromTheirTextureAndMove()
+    /// <summary>
+    /// Creates the master folder inside the test's directory with a shared Gadgets/info.json that
+    /// gives spark a split of 2 and smoke a split of 3. The path comes back with a trailing slash
+    /// because the folder names are appended to it by plain concatenation.
+    /// </summary>
+    static string Master()
+    {
+        string m = Path.Combine(Play.Dir, "master") + "/";
+        Directory.CreateDirectory(m + "Gadgets");
+        File.WriteAllText(m + "Gadgets/info.json", "[{\"name\":\"spark\",\"split\":2},{\"name\":\"smoke\",\"split\":3}]");
+        return m;
+    }
+
+    /// <summary>
+    /// Gives the actor called name its own Gadgets/info.json under the master folder m, listing
+    /// only spark with the given split.
+    /// </summary>
+    static void Actor(string m, string name, int split)
+    {
+        Directory.CreateDirectory(m + "Actors/" + name + "/Gadgets");
+        File.WriteAllText(m + "Actors/" + name + "/Gadgets/info.json", "[{\"name\":\"spark\",\"split\":" + split + "}]");
+    }
+
+    [Theory]
+    [InlineData(4, 2, 12, 14)]
+    [InlineData(0, 0, 16, 16)]
+    [InlineData(6, 0, 10, 16)]
+    public void RigPartsMeshFromTheirTextureAndMove(int x0, int y0, int x1, int y1)
     {
         Play.Start();
         // Play.Start made the fresh temporary directory the current one, so this relative path and
         // the bundle name "bird" below both resolve inside it.
-        Png("bird/wing.png", 4, 2, 12, 14);
+        Png("bird/wing.png", x0, y0, x1, y1);
         Play.Do("add SBBird Bird");
         // Each part gets its own mesh filter and renderer, is wired to the rig field of the same
         // name, and is parented under Bird so the rig can move it.
@@ -55,10 +81,20 @@
         Play.Do("call Bird.Run", "call Bird.SetMotion damage", "wait 3");
 
         Vector3[] v = Host.Find("BirdBody").GetComponent<MeshFilter>().sharedMesh.vertices;
-        // The expected coordinates equal the red block's 8-pixel width and 12-pixel height divided
-        // by 256.
-        Assert.Equal(8 / 256f, v[3].x, 4);
-        Assert.Equal(12 / 256f, v[3].y, 4);
+        // The expected coordinates equal the red block's width and height in pixels divided by 256;
+        // the first row's block is 8 wide and 12 tall.
+        Assert.Equal((x1 - x0) / 256f, v[3].x, 4);
+        Assert.Equal((y1 - y0) / 256f, v[3].y, 4);
+        // The wings read the same picture through the bundle, so their meshes must match the
+        // body's, and both must still hang under Bird.
+        foreach (var wing in new[] { "LeftWing", "RightWing" })
+        {
+            Vector3[] w = Host.Find(wing).GetComponent<MeshFilter>().sharedMesh.vertices;
+            Assert.Equal(v.Length, w.Length);
+            Assert.Equal(v[3].x, w[3].x, 4);
+            Assert.Equal(v[3].y, w[3].y, 4);
+            Assert.Equal(Host.Find("Bird").transform, Host.Find(wing).transform.parent);
+        }
         // Precision 0 rounds both values to whole degrees, so the wings only need to land near a
         // mirrored +30 and -30.
         Assert.Equal(30f, Angle(Host.Find("LeftWing").transform), 0);
@@ -81,6 +117,12 @@
         // Every second vertex among the first 50 (indices 0, 2, ..., 48) is sampled, and all 25
         // must differ, so no two segments may collapse onto the same position.
         Assert.Equal(25, Enumerable.Range(0, 25).Select(i => v[i * 2]).Distinct().Count());
+
+        // Frames that run afterwards update the mesh as well, and the segments must stay apart
+        // there too.
+        Play.Do("wait 0.5");
+        v = Host.Find("Vert").GetComponent<MeshFilter>().sharedMesh.vertices;
+        Assert.Equal(25, Enumerable.Range(0, 25).Select(i => v[i * 2]).Distinct().Count());
     }
 
     [Fact]
@@ -104,16 +146,11 @@
     public void LookupsTryTheActorThenTheSharedFolderAndReportStatuses()
     {
         Play.Start();
-        // The trailing slash is needed because the folder names below are appended to m by plain
-        // concatenation.
-        string m = Path.Combine(Play.Dir, "master") + "/";
-        Directory.CreateDirectory(m + "Gadgets");
-        Directory.CreateDirectory(m + "Actors/Hero/Gadgets");
-        File.WriteAllText(m + "Gadgets/info.json", "[{\"name\":\"spark\",\"split\":2},{\"name\":\"smoke\",\"split\":3}]");
         // The actor folder sets spark's split to 4, while the shared folder sets it to 2 and is
         // the only one that defines smoke. The lookups therefore expect 4 from the actor folder
         // and 3 from the shared one.
-        File.WriteAllText(m + "Actors/Hero/Gadgets/info.json", "[{\"name\":\"spark\",\"split\":4}]");
+        string m = Master();
+        Actor(m, "Hero", 4);
         Png("pack/body.png", 0, 0, 16, 16);
         File.WriteAllText("pack/info.json", "[{\"name\":\"fire\",\"frame\":6}]");
         // Writes a 10-sample mono clip named tone into the pack folder, so the bundle load below
@@ -142,6 +179,36 @@
     }
 
     [Fact]
+    public void LookupsFallBackToTheSharedFolderForAnActorWithoutOne()
+    {
+        Play.Start();
+        // Hero has its own list, but the actor in use is Nobody, which has no folder at all, so
+        // every lookup must come from the shared folder.
+        string m = Master();
+        Actor(m, "Hero", 4);
+        Play.Do("set ResManager.masterPath " + m, "set ResManager.actorPath Nobody", "call ResManager.Clear");
+        Assert.Equal(2, ResManager.DemandASpr("spark").split);
+        Assert.Equal(3, ResManager.DemandASpr("smoke").split);
+    }
+
+    [Fact]
+    public void SwitchingTheActorChangesWhichListWins()
+    {
+        Play.Start();
+        string m = Master();
+        Actor(m, "Hero", 4);
+        Actor(m, "Villain", 5);
+        // Each switch is followed by Clear, as in the lookup test above. Spark must follow the
+        // actor now in use rather than the one read first, and smoke stays shared.
+        foreach (var (actor, split) in new[] { ("Hero", 4), ("Villain", 5), ("Hero", 4) })
+        {
+            Play.Do("set ResManager.masterPath " + m, "set ResManager.actorPath " + actor, "call ResManager.Clear");
+            Assert.Equal(split, ResManager.DemandASpr("spark").split);
+            Assert.Equal(3, ResManager.DemandASpr("smoke").split);
+        }
+    }
+
+    [Fact]
     public void ToyFlingsOnAHitDuringATurnAndKeepsItsPlace()
     {
         Play.Start();
@@ -181,6 +248,11 @@
         Assert.Equal(-45f, Angle(Host.Find("LeftLeg").transform), 1);
         Assert.Equal(45f, Angle(Host.Find("RightLeg").transform), 1);
         Assert.Equal(0.27f, Host.Find("ZunuBody").transform.localPosition.y, 3);
+
+        // Later in the walk the legs must still mirror each other, whatever angle they have
+        // reached by then.
+        Play.Do("wait 0.3");
+        Assert.Equal(-Angle(Host.Find("LeftLeg").transform), Angle(Host.Find("RightLeg").transform), 1);
     }
 
     [Fact]
@@ -213,4 +285,18 @@
         // template was added.
         Assert.True(Breath.Demand().gameObject.activeSelf);
     }
+
+    [Fact]
+    public void BreathKeepsHandingOutShownPuffs()
+    {
+        Play.Start();
+        Play.Do("add Breath Puff");
+        // Several puffs are asked for in a row without a frame in between, as a burst of breath
+        // would be; each must come out shown, not only the first.
+        for (int i = 0; i < 6; i++)
+            Assert.True(Breath.Demand().gameObject.activeSelf);
+        // After frames have run, a later demand must be shown as well.
+        Play.Do("wait 0.5");
+        Assert.True(Breath.Demand().gameObject.activeSelf);
+    }
 }
